The preferences dialog for Get Cited Documents offers "Only show negative Shepard's signals" and "Do not show Shepard's signals" as two independent checkboxes. Both can be ticked together, and the dialog hands that contradictory pair back as the chosen preferences. Once signals are hidden, the "only negative" choice means nothing, but the dialog gives no hint of that.

While signals are hidden, the "only negative" option should be visibly unavailable and should not be reported as switched on. The user's earlier tick should come back when signals are shown again.

The constructor creates three checkboxes. Each one starts from the matching value in `Helper.Preferences.Current`. The `Preferences` property reads them back into a new `UserPreferenceDataResponse` field by field, and its setter writes a response into the boxes. Nothing links `m_onlyNegative` to `m_noSignals`, so the form treats "Only show negative Shepard's signals" and "Do not show Shepard's signals" as unrelated flags. In fact the second one overrides the first. If no signals are shown, it doesn't matter which signals would have been shown.

That gap is visible to the user in two ways. In the dialog, both boxes can be ticked and both look active, so the user may think the "only negative" setting still does something. In the result, the getter reports `OnlyShowNegativeSignalsGCD = true` and `DoNotShowSignalsGCD = true` together. The facade reads `form.Preferences` after the dialog closes and probably stores or applies that object as it is. Whatever consumes it has to decide on its own which flag wins.

What I want is a dependency inside the form. While `m_noSignals` is checked, `m_onlyNegative` is disabled. The value the form reports for "only negative" is then false, whatever the box shows. When the user unticks "Do not show", the box becomes usable again.

One option is to clear `m_onlyNegative.Checked` whenever "Do not show" is ticked. I'm not doing that because it throws away the user's choice. Someone who ticks "Do not show" briefly and then unticks it would find their "only negative" preference silently reset. Instead I leave the box's checked state alone and only change `Enabled`. The getter normalises the reported value with `m_onlyNegative.Checked && !m_noSignals.Checked`. The visible tick survives a round trip, and the reported preferences are never contradictory.

Another option is to make the two boxes mutually exclusive, so ticking one unticks the other. That is wrong too. "Only negative" is not an alternative to "do not show". It is a refinement that only applies when signals are shown. Disabling the dependent option is the usual way a dialog expresses that, and it needs no new controls or layout changes.

The enabled state has to be right from three starting points. First, the constructor sets `Checked` in the object initialisers before any handler exists. So after `Controls.AddRange` I hook `m_noSignals.CheckedChanged` and call a small helper, `UpdateSignalOptions`, once to sync the state. Second, the user toggling the box fires `CheckedChanged`, and the handler calls the same helper. Third, the `Preferences` setter assigns `m_noSignals.Checked`. That fires `CheckedChanged` only if the value actually changes. If it is unchanged, the state is already consistent. I still call the helper at the end of the setter so the rule doesn't depend on that detail of event ordering. The setter assigns `m_onlyNegative` before `m_noSignals`, but that order doesn't matter because the helper only looks at `m_noSignals`. The handler takes `object sender, EventArgs e`, so I add `using System;` beside the existing `System.Drawing` and `System.Windows.Forms` imports instead of writing the name out in full. It doesn't clash with the `Helper.Preferences` reference in the constructor.

Example: stored preferences have both signal flags true and hyperlinks false. Today the dialog opens with two active ticks, and pressing OK gives `OnlyShowNegativeSignalsGCD = true`, `DoNotShowSignalsGCD = true`, `IncludeHyperlinkinGCD = false`. With the new rule, the "only negative" box opens ticked but greyed out, and OK gives `false`, `true`, `false`. If the user unticks "Do not show" before pressing OK, the greyed box becomes active again, still ticked, and the result is `true`, `false`, `false`. That is the same as the current behaviour for that combination.

A second example: "only negative" false, "do not show" false, hyperlinks true. Nothing changes here. Both boxes are enabled, and the getter returns `false`, `false`, `true` as it does now. Every combination where "Do not show" is unticked reports exactly what it reports today.

The one caller-visible difference is the getter's value for `OnlyShowNegativeSignalsGCD` when `DoNotShowSignalsGCD` is true. It becomes false where it used to mirror the box. The facade only reads the property and uses the object, so it still compiles and gets a response of the same shape. Probably the stored preference ends up false for that flag after the user confirms the dialog. That is intended, because the stored pair is no longer self-contradictory. The field names, the form's constructor signature and `ClientIdForm` stay as they are. I'll update the doc comments on `m_onlyNegative` and on the `Preferences` property so they describe the new rule instead of implying a plain read-back.

A test should cover three things. After constructing the form and assigning a response with both signal flags true, `m_onlyNegative` is disabled and the getter reports false for "only negative". Assigning a response with "do not show" false re-enables the box and reports the box's tick unchanged. Toggling "do not show" on and off leaves the "only negative" tick as it was before the toggle. A further check is worth adding: assigning the same response twice in a row, when no `CheckedChanged` fires, still leaves the enabled state correct.

@@ -1,5 +1,6 @@
 namespace Telbeno.Zalsatia.Client
 {
+    using System;
     using System.Drawing;
     using System.Windows.Forms;
     using Telbeno.Zalsatia.Helper;
@@ -9,7 +10,7 @@
     /// </summary>
     public class PreferencesForm : Form
     {
-        /// <summary>Only show negative signals.</summary>
+        /// <summary>Only show negative signals; unavailable while signals are not shown at all.</summary>
         private readonly CheckBox m_onlyNegative;
 
         /// <summary>Do not show signals.</summary>
@@ -37,12 +38,15 @@
             var okButton = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(192, 110), Size = new Size(75, 26) };
             var cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(273, 110), Size = new Size(75, 26) };
             Controls.AddRange(new Control[] { m_onlyNegative, m_noSignals, m_hyperlinks, okButton, cancelButton });
+            m_noSignals.CheckedChanged += OnNoSignalsCheckedChanged;
+            UpdateSignalOptions();
             AcceptButton = okButton;
             CancelButton = cancelButton;
         }
 
         /// <summary>
         /// Gets or sets the preferences shown by the form.
+        /// While signals are not shown, "only negative" is reported as off, whatever its box shows.
         /// </summary>
         public UserPreferenceDataResponse Preferences
         {
@@ -50,7 +54,7 @@
             {
                 return new UserPreferenceDataResponse
                 {
-                    OnlyShowNegativeSignalsGCD = m_onlyNegative.Checked,
+                    OnlyShowNegativeSignalsGCD = m_onlyNegative.Checked && !m_noSignals.Checked,
                     DoNotShowSignalsGCD = m_noSignals.Checked,
                     IncludeHyperlinkinGCD = m_hyperlinks.Checked
                 };
@@ -61,7 +65,27 @@
                 m_onlyNegative.Checked = value.OnlyShowNegativeSignalsGCD;
                 m_noSignals.Checked = value.DoNotShowSignalsGCD;
                 m_hyperlinks.Checked = value.IncludeHyperlinkinGCD;
+                UpdateSignalOptions();
             }
+        }
+
+        /// <summary>
+        /// Keeps the signal options consistent when "Do not show" is toggled.
+        /// </summary>
+        /// <param name="sender">The checkbox that changed.</param>
+        /// <param name="e">The event data.</param>
+        private void OnNoSignalsCheckedChanged(object sender, EventArgs e)
+        {
+            UpdateSignalOptions();
+        }
+
+        /// <summary>
+        /// Makes "only negative" unavailable while signals are not shown at all.
+        /// Its tick is kept so that it comes back when signals are shown again.
+        /// </summary>
+        private void UpdateSignalOptions()
+        {
+            m_onlyNegative.Enabled = !m_noSignals.Checked;
         }
     }
 
